When the tiers table is locked, assigning any of the ten values of a `Ctiers_list` row fails with exactly the same message, so nothing tells which value of which row somebody tried to change. The lock rule is also written out separately in every setter, and one missed copy would leave a value writable.

Make the rule live in a single place, and have the refusal say the field name and the row id after the present text. The exception type, its parameter name, unlocked writes and all reads must stay as they are.

Each setter in `Ctiers_list` does two things: it looks at the static `Ctiers_listDAO.blocked` flag and throws if that is true, and otherwise it stores the value. The test, the exception type, the message and the parameter name are identical in all ten, from `id` to `hard`. Only the last statement, the assignment to the private field, differs from one property to the next.

That repetition causes both problems. Because the throw is a pasted block with a fixed text, it carries nothing about the property it sits in. And because the rule exists ten times, any adjustment to it has to be made ten times. The comment above `factor` already warns that a new field without the same check would stay writable while the table is locked, which is a fair sign that the rule wants one home.

The message matters because of how the lock works. The flag is static, so a refused write can come from any code that holds any row. Somebody reading the exception learns that a static table was touched, and the stack trace gives the setter at best, but the row is lost. In a table of tiers whose rows have the same shape, the row is the part that is hardest to recover afterwards.

I want one private method that receives the backing field by reference, the new value and the property name. It tests the flag, throws if the table is locked, and otherwise assigns. It has to be generic because `key` is a string while the other nine are integers; with a type parameter one body serves both, and the compiler infers the type at each call from the field that is passed.

The closest alternative is a method that only checks, with each setter still assigning on its own. That removes the duplicated throw, but the check and the store remain two statements, and a setter can have the second without the first. Joining them means that a setter which uses the method cannot skip the lock. Someone can still assign a backing field directly in a new property, so the warning above `factor` stays, reworded to point at the shared method.

I also consider dropping the setters' exception in favour of silently ignoring the write. That would hide mistakes that surface today, and it would change what callers get, so it is out. A locked table keeps refusing loudly.

For the text, I keep the existing Spanish sentence as it is and append the detail in parentheses, in the same language. Take a row with `id` 3 and `points` 500 while `blocked` is true, and assign 600 to `points`. Today the exception is an `ArgumentException` built with "no puedes cambiar el valor de una tabla estatica" and the parameter name "estatica". Afterwards it is the same type with the same parameter name, and the text given to it is "no puedes cambiar el valor de una tabla estatica (campo points, fila 3)". In both cases `points` is still 500, since the throw comes before the assignment.

With `blocked` false, the same assignment stores 600 today and stores 600 afterwards. The flag is still read at every write and never remembered, so a row that was filled while the table was open becomes protected the moment the flag goes up, exactly as now.

The `id` setter deserves a closer look, because the message includes the row id and this setter is the one that changes it. The text is composed before anything is stored, so it reports the id that the row has, not the one it was about to receive. Trying to turn row 3 into row 8 under the lock reports field id and row 3, which is the useful answer. There is still no write-once rule: an unlocked `id` can be changed as often as wanted, and the comment that says so remains.

A row without an id reports 0. That happens with a fresh object, and also when the copy constructor runs under the lock: it assigns `id` first, on an object whose own `id` is still 0, so the refusal names field id and row 0 rather than the row being copied. I could have the constructor test the flag itself and report the source row, but that would bring back a second copy of the rule. I prefer to state the meaning of row 0 in the comment on the shared method.

For callers the surface is unchanged. The DAO assigns `o.id = au++` when a row arrives with `id` 0, and the pre-duel tier panel reads `id`, `key` and `points`; none of that needs to be touched, because every property keeps its name, its type and its getter. The one thing that could notice is code that compares the whole exception text. That is unlikely, but a search for the Spanish sentence across the program is worth doing first. Anything matching on the beginning of the sentence continues to work.

The field names are passed as plain string literals. `nameof` would follow a rename automatically, but it needs a newer language version than the project may be set to, and I have no confirmation of which one it uses. The cost is that a literal can be mistyped or pasted from its neighbour, and the compiler will not object to that, so it is what the tests have to cover.

A test should raise the flag, assign each of the ten properties in turn on a row with a known id, and check that an `ArgumentException` with parameter name "estatica" comes out, that its text contains the right field name and row id, and that the property reads back its old value. A second one should lower the flag, write ten distinct values and read them all back, which catches a setter wired to the wrong backing field. Since the flag is shared by every instance, each test must restore it when it finishes.

Two comments move along with the code. The opening description gains a sentence saying that the ten setters share one check and that its exception names the field and the row, and the note above `factor` stops claiming that each setter repeats the test, because that is no longer true.

@@ -2,7 +2,8 @@
  * Holds one row of ten values, a string key and nine integers, each behind a setter that throws
  * ArgumentException while the static Ctiers_listDAO.blocked flag is true. Because the flag is
  * static, it governs every instance together. Values can be written only while it is false, and
- * reads are never blocked.
+ * reads are never blocked. The ten setters share a single check, in write, and its exception
+ * names the field and the row that were about to change.
  */
 using System;
 
@@ -46,6 +47,23 @@
 			 hard = o.hard;
 		}
 
+		/// <summary>
+		/// Every setter of this class stores its value through here, so the lock is tested in one
+		/// place only. While Ctiers_listDAO.blocked is true the field keeps its value and the
+		/// exception tells which field of which row was about to change. The row is given by the id
+		/// it has before the write; 0 means a row without an id yet, such as a copy being made.
+		/// </summary>
+		private void write<T>(ref T field, T value, string name)
+		{
+			if (Ctiers_listDAO.blocked)
+			{
+				throw new System.ArgumentException(
+					"no puedes cambiar el valor de una tabla estatica (campo " + name + ", fila " + _id + ")",
+					"estatica");
+			}
+			field = value;
+		}
+
 
 		#region Get-set
 
@@ -54,11 +72,7 @@
 		 set {
              // This id has no write-once rule and may be changed any number of times while
              // unblocked.
-             if (Ctiers_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _id = value; }
+             write(ref _id, value, "id"); }
 		}
 
 		/// <summary>
@@ -66,56 +80,32 @@
 		/// </summary>
 		public string key{
 		 get { return _key; }
-		 set {
-             if (Ctiers_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _key = value; }
+		 set { write(ref _key, value, "key"); }
 		}
 
 		public int tier{
 		 get { return _tier; }
-		 set {
-             if (Ctiers_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _tier = value; }
+		 set { write(ref _tier, value, "tier"); }
 		}
 
 		public int points{
 		 get { return _points; }
-		 set {
-             if (Ctiers_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _points = value; }
+		 set { write(ref _points, value, "points"); }
 		}
 
 		/// <summary>
-		/// Each setter repeats the same flag check. A new field added here needs the same check, or
-		/// it would stay writable while the table is locked.
+		/// Each setter stores its value through write, which holds the flag check. A new field added
+		/// here must be stored the same way, under its own name, or it would stay writable while the
+		/// table is locked.
 		/// </summary>
 		public int factor{
 		 get { return _factor; }
-		 set {
-             if (Ctiers_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _factor = value; }
+		 set { write(ref _factor, value, "factor"); }
 		}
 
 		public int divider{
 		 get { return _divider; }
-		 set {
-             if (Ctiers_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _divider = value; }
+		 set { write(ref _divider, value, "divider"); }
 		}
 
 		/// <summary>
@@ -123,42 +113,22 @@
 		/// </summary>
 		public int difficulty{
 		 get { return _difficulty; }
-		 set {
-             if (Ctiers_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _difficulty = value; }
+		 set { write(ref _difficulty, value, "difficulty"); }
 		}
 
 		public int easy{
 		 get { return _easy; }
-		 set {
-             if (Ctiers_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _easy = value; }
+		 set { write(ref _easy, value, "easy"); }
 		}
 
 		public int normal{
 		 get { return _normal; }
-		 set {
-             if (Ctiers_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _normal = value; }
+		 set { write(ref _normal, value, "normal"); }
 		}
 
 		public int hard{
 		 get { return _hard; }
-		 set {
-             if (Ctiers_listDAO.blocked)
-             {
-                 throw new System.ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
-             }
-             _hard = value; }
+		 set { write(ref _hard, value, "hard"); }
 		}
 
 
